The limit row picker and its Vratka variant can only be narrowed by the where text given at construction. A form that already knows the kodDruhoveTrideni, spolufinancovani or ucelovyZnak it works with still offers every loaded limit row, and the user has to pick the right one by eye.

Let a form limit the offered rows to given values of those three columns, in any combination, before or after the data is loaded, and lift the limit again. Vratka must keep hiding rows with a zero jizUvolnenoLimit. Pickers that set nothing behave as today.

CiselnikKodyRadkuLimity takes one where string, and the constructor puts it straight into WHEre. That is the only narrowing the class offers of its own. The comment beside the assignment says the text is set at construction rather than reapplied on each read, so the restriction is tied to the query and not to what the user is doing at the moment. The parameterless constructor passes " 1 = 1 ", which restricts nothing.

The composite key shows why this matters. According to the header comment, each limit row gets a key built after loading, and that key serves as KeyField. A plain row code is therefore probably not enough to tell two limit rows apart; they differ in columns such as kodDruhoveTrideni, spolufinancovani and ucelovyZnak. A form that already knows one of these values has no simple way to tell the picker, and the user sees the lookalikes side by side.

The Vratka subclass already shows the pattern I want. It lets the base AfterLoad finish and then sets RowFilter on CurrentDataView to " jizUvolnenoLimit <> 0 ". A view filter works on rows that are already loaded, needs no new query and can change at any time. So I give the limit picker three string properties, FiltrDruhoveTrideni, FiltrSpolufinancovani and FiltrUcelovyZnak, and turn them into a row filter on the same view.

The other route is to add the values to WHEre. I decide against it, because a change after loading would then need a fresh read, and the where text belongs to the caller, who may have written an OR in it that would have to be bracketed. The cache is a further doubt: if the loaded table is stored under an id that ignores the where text, a narrowed result could reach another picker. I would have to check that, whereas filtering the view avoids the question.

Two classes now want a say in one RowFilter, and a plain assignment in each would let the last one win. If Vratka kept its own assignment after the base call, it would wipe out whatever the base had just set. So the base collects conditions in a list through a virtual PridejPodminky and joins them with AND in a single place. Vratka overrides that method, calls the base and adds its own condition, and its AfterLoad override is no longer needed. The collection uses List of string, hence the extra using for System.Collections.Generic.

Timing is the next point. A property may be set before any data arrives, and CurrentDataView may well be null then. The setter therefore only stores the value until _nacteno is true, and AfterLoad raises that flag after AcceptChanges and applies the filter. For Vratka the order stays as it is now: the base work on the table comes first and the filter follows. Once data is loaded, each setter applies the new filter at once.

The default case must not move. Today the AfterLoad of the limit picker ends with AcceptChanges and sets no filter. With no property set the list is empty and _filtrovano is false, so RowFilter is still not written, not even with an empty string. That matters in case the base picker keeps a filter of its own on the view. _filtrovano also covers the way back: when the last value is cleared, the list is empty but the flag is true, so the filter is set to an empty string once and all rows return.

Take three loaded rows whose kodDruhoveTrideni and jizUvolnenoLimit are 5 and 0, 5 and 150, 6 and -20. Under the present lines the plain limit picker offers all three, and Vratka offers the second and third. With FiltrDruhoveTrideni set to 5, the plain picker offers the first and second, and Vratka offers only the second. Set back to null, both offer what they offer today. In Vratka without any property the joined text is a single element, so it is exactly " jizUvolnenoLimit <> 0 " as before.

The column types are not something I want to guess. A view filter that compares an integer column with a quoted literal fails at evaluation when the literal is not a number, while an unquoted numeric code fails for a text column that holds non-numeric values. Wrapping the column in Convert to System.String makes the quoted comparison valid for either, and an apostrophe in the value is doubled so that the literal stays whole. A value of A'B becomes the literal 'A''B'. String comparison follows the table's CaseSensitive setting, which is false by default, and that suits a code filter.

Null and empty both mean no restriction. A form usually passes the text of a field, and a field not yet filled in should not empty the picker. The price is that a caller cannot ask for rows where the column is blank; rows with DBNull are simply hidden once a value is given for that column. I think that is the reading a form expects, and the property summaries state it.

Nothing changes for existing callers. The constructors keep their signatures, and the additions are three public properties and one protected virtual method. The bilance grid registers eKodyRadku_ID with CiselnikKodyRadku, a different picker that gains nothing here. What still has to be checked is how the base control treats a selected key whose row is hidden by the filter; Vratka probably meets the same situation already with its zero limits. The header comment needs rewording, since hiding rows is no longer only a matter for Vratka.

A test should load a small table with mixed values and look at the rows left in the view. It should pin the untouched filter of a plain picker with no property set and the unchanged text for Vratka. It should also cover one value and two values together, a value set before loading and one set after it, clearing back to null, and a value with an apostrophe. The most valuable case is Vratka with a property set, because there both conditions must hold at once.

@@ -3,10 +3,12 @@
  * form code passed to its constructor and adds a tree button. CiselnikKodyRadku and
  * CiselnikKodyRadkuSuperAgregace store a where string and copy it into WHEre at the start of each
  * ReadData. CiselnikKodyRadkuLimity reads limit rows, builds a composite key for each row after
- * loading and uses it as KeyField; its Vratka subclass then hides rows whose jizUvolnenoLimit is
- * zero. The " 1 = 1 " defaults leave rows unrestricted.
+ * loading and uses it as KeyField; it can also narrow the loaded rows to given values of
+ * kodDruhoveTrideni, spolufinancovani and ucelovyZnak. Its Vratka subclass always hides rows whose
+ * jizUvolnenoLimit is zero. The " 1 = 1 " defaults leave the query unrestricted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -166,6 +168,14 @@
         public CiselnikKodyRadkuLimity() : this(" 1 = 1 "){}
         private System.ComponentModel.Container components = null;
 
+        string _filtrDruhoveTrideni;
+        string _filtrSpolufinancovani;
+        string _filtrUcelovyZnak;
+        // _nacteno: AfterLoad has run, so there is a view to filter. _filtrovano: this class has
+        // a row filter set on that view.
+        bool _nacteno;
+        bool _filtrovano;
+
         public CiselnikKodyRadkuLimity(string where)
         {
             InitializeComponent();
@@ -189,6 +199,33 @@
             this.WHEre = where;
         }
 
+        /// <summary>
+        /// Offers only rows with this kodDruhoveTrideni; null or empty means no restriction.
+        /// </summary>
+        public string FiltrDruhoveTrideni
+        {
+            get { return _filtrDruhoveTrideni; }
+            set { _filtrDruhoveTrideni = value; NastavRadkovyFiltr(); }
+        }
+
+        /// <summary>
+        /// Offers only rows with this spolufinancovani; null or empty means no restriction.
+        /// </summary>
+        public string FiltrSpolufinancovani
+        {
+            get { return _filtrSpolufinancovani; }
+            set { _filtrSpolufinancovani = value; NastavRadkovyFiltr(); }
+        }
+
+        /// <summary>
+        /// Offers only rows with this ucelovyZnak; null or empty means no restriction.
+        /// </summary>
+        public string FiltrUcelovyZnak
+        {
+            get { return _filtrUcelovyZnak; }
+            set { _filtrUcelovyZnak = value; NastavRadkovyFiltr(); }
+        }
+
         protected override void AfterLoad(DataTable table)
         {
             base.AfterLoad(table);
@@ -205,6 +242,37 @@
             // AcceptChanges marks every row Unchanged, so the computed keys do not count as
             // pending edits.
             table.AcceptChanges();
+            _nacteno = true;
+            NastavRadkovyFiltr();
+        }
+
+        /// <summary>
+        /// Collects the row filter conditions; all of them must hold for a row to be offered.
+        /// </summary>
+        protected virtual void PridejPodminky(List<string> podminky)
+        {
+            PridejPodminku(podminky, "kodDruhoveTrideni", _filtrDruhoveTrideni);
+            PridejPodminku(podminky, "spolufinancovani", _filtrSpolufinancovani);
+            PridejPodminku(podminky, "ucelovyZnak", _filtrUcelovyZnak);
+        }
+
+        private static void PridejPodminku(List<string> podminky, string sloupec, string hodnota)
+        {
+            // Convert lets the quoted value be compared with a column of any type.
+            if (!string.IsNullOrEmpty(hodnota))
+                podminky.Add("Convert(" + sloupec + ", 'System.String') = '" + hodnota.Replace("'", "''") + "'");
+        }
+
+        private void NastavRadkovyFiltr()
+        {
+            List<string> podminky = new List<string>();
+            PridejPodminky(podminky);
+            // Without conditions the view is left alone, unless an earlier filter has to go.
+            if (_nacteno && (podminky.Count > 0 || _filtrovano))
+            {
+                base.CurrentDataView.RowFilter = string.Join(" AND ", podminky.ToArray());
+                _filtrovano = podminky.Count > 0;
+            }
         }
 
   
@@ -257,15 +325,14 @@
         {
         }
 
-        protected override void AfterLoad(DataTable table)
-        {
-
-            base.AfterLoad(table);
-
-            // Applied after the base has built the keys. The row filter hides rows whose
+        protected override void PridejPodminky(List<string> podminky)
+        {
+            base.PridejPodminky(podminky);
+
+            // Always present, next to any conditions of the base. It hides rows whose
             // jizUvolnenoLimit is 0; for example, with values 0, 150 and -20, the rows with 150
             // and -20 stay visible.
-            base.CurrentDataView.RowFilter = " jizUvolnenoLimit <> 0 ";
+            podminky.Add(" jizUvolnenoLimit <> 0 ");
 
         }
 
